While a reader document is open, it does more work than it needs to for refresh messages. When a downstream in its folder changes, the alternate reader's downstream list and the alternate reader itself are each loaded twice in a row. When the reader, or something it depends on, is deleted, the document closes but still goes on to reload its lists. Every unrelated message also searches the reader's object links for nothing. Each message should cost only the loads it needs, and a document closed by a delete should load nothing further. Otherwise the lists should end up as they do today.

The constructor registers an async handler for RefreshRequired, and that handler runs for every such message sent through Messenger.Default while the registration lasts. Several open reader documents each run it, so anything wasteful in it is multiplied by both the message count and the document count. I see three pieces of waste here, all in the same handler, and they can be removed without touching what any load does.

The most expensive is the DownstreamInfo branch. It awaits LoadDownstreamsForController, LoadDownstreamsForAlternateReader and LoadAlternateReader, and the last two are then awaited again at the end of the folder block, where they run for every folder-matching message whatever its type. Only one type check can match a given message, so nothing happens between the two rounds. For a DownstreamInfo message in this folder with an action other than Delete, the present lines await five loads: one for the controller, then the alternate pair twice. With the pair left only at the end, the same message awaits three.

I keep the common pair and drop the one in the branch, not the reverse. Keeping the branch copy would mean excluding DownstreamInfo from the common reloads, which adds a condition and a second place to maintain. The order that matters survives: LoadDownstreamsForController is awaited to completion first, then the alternate reader's downstream list, then the alternate reader. The existing comment says the alternate reader appears to be resolved against the freshly loaded lists, so I move that remark to the pair that remains.

The second piece is what happens on a delete. When the key matches the controller, the downstream, the reader or a linked object, the handler calls CloseWithoutSaving and then simply falls through. Take a Delete for this reader's own downstream, sent with ForType DownstreamInfo and the reader's folder key: today the document closes and five loads still follow, filling lists nobody will look at. Returning straight after the close brings that to zero. The rest of the handler is skipped as well, including the renames at the end, which is right for a document that is going away. This relies on CloseWithoutSaving really closing without a prompt that could be cancelled; its name says so, but that still has to be checked.

The third piece is smaller. The key comparison, including the Any over Item.ObjectLinks, is evaluated for every message, yet its only consequence is inside the test for Delete. Any non-delete message whose key is none of the three direct ones searches the link list and then does nothing with the answer. Testing the action first makes that a single string comparison for everything except deletes. The conditions are side-effect-free comparisons, so the new order selects exactly the same messages. The key alternatives need their own parentheses now, because && binds tighter than || and without them a matching downstream key alone would close the document.

I considered going further and running the common pair only for certain message types, since a camera change probably has no bearing on the alternate reader. The handler deliberately runs them whatever the type, though, and I cannot tell from it which messages the alternate reader depends on. Narrowing that could leave stale lists, so I leave it alone. Running the pair concurrently is out for the same reason the order matters.

One thing to confirm is that LoadDownstreamsForAlternateReader does not quietly need a second pass after LoadAlternateReader has run. That seems unlikely, because every other folder-matching message already makes do with one pass. A Delete for some other object in the folder matches none of the keys, so it does not return early and still triggers its reloads. The constructor signature is untouched, so the creation through ViewModelSource.Create works as before.

A test should send a non-delete DownstreamInfo message for the folder and pin three loads in order, with each alternate load happening once. It should also send a Delete for each of the four matching routes and pin that the document closes and no load follows, then a Delete with an unrelated key in the same folder, where the document stays open and the reloads still run. A non-delete message carrying the downstream's key must not close anything, which guards the parentheses.

@@ -25,7 +25,9 @@
         /// <summary>
         /// The registration passes this view model as the recipient, so the lambda below runs on
         /// every RefreshRequired message sent through Messenger.Default while the registration
-        /// lasts.
+        /// lasts. Each open reader document runs its own copy, so the handler tests the cheap
+        /// conditions first, runs each load at most once per message, and stops as soon as a
+        /// delete has closed the document.
         /// </summary>
         protected ReaderViewModel(DorveviaReaderInfo item) : base(item)
         {
@@ -35,18 +37,19 @@
                 // camera and view renames at the end of the handler.
                 if (Controller is null || Downstream is null) return;
 
-                // Because && binds tighter than ||, the ObjectLinks test is a single alternative.
-                // The reader matches when the message targets its controller, its downstream,
-                // itself, or an object linked to it with relation "Reader".
-                if (x.ItemKey == Controller.Key || x.ItemKey == Downstream.Key || x.ItemKey == Key || Item?.ObjectLinks != null &&
-                    Item.ObjectLinks.Any(y => y.LinkedObjectKey == x.ItemKey && y.Relation == "Reader"))
-                {
-                    // Only a "Delete" action on a matching key closes the document. The edits are
-                    // discarded because the underlying object is gone.
-                    if (x.Action == "Delete")
-                    {
-                        CloseWithoutSaving();
-                    }
+                // Only a "Delete" action can close the document, so the action is tested first and
+                // ObjectLinks is not searched for any other message. The reader matches when the
+                // message targets its controller, its downstream, itself, or an object linked to it
+                // with relation "Reader".
+                if (x.Action == "Delete" &&
+                    (x.ItemKey == Controller.Key || x.ItemKey == Downstream.Key || x.ItemKey == Key ||
+                     (Item?.ObjectLinks != null &&
+                      Item.ObjectLinks.Any(y => y.LinkedObjectKey == x.ItemKey && y.Relation == "Reader"))))
+                {
+                    // The edits are discarded because the underlying object is gone. Reloading the
+                    // lists of a closed document would be wasted work, so the handler ends here.
+                    CloseWithoutSaving();
+                    return;
                 }
 
                 // Reloads apply only to messages scoped to this reader's folder. The type checks
@@ -73,12 +76,9 @@
 
                     if (x.ForType == typeof(DownstreamInfo))
                     {
-                        // These run one after another because the alternate reader appears to be
-                        // resolved against the freshly loaded downstream lists. For a
-                        // DownstreamInfo message the same two loads run again just below.
+                        // The alternate reader's downstreams and the alternate reader itself are
+                        // left to the common reloads below, which start after this load completes.
                         await LoadDownstreamsForController();
-                        await LoadDownstreamsForAlternateReader();
-                        await LoadAlternateReader();
                     }
 
                     if (x.ForType == typeof(ElevatorAccessLevelInfo))
@@ -93,7 +93,10 @@
                     if (x.ForType == typeof(GenericInfo) && x.GenericTypeName == nameof(View)) await LoadViews();
                     if (x.ForType == typeof(GenericInfo) && x.GenericTypeName== "CustomForm") await LoadCustomForms();
 
-                    // These two loads run for every folder-matching message, whatever its type.
+                    // These two loads run once for every folder-matching message that gets here,
+                    // whatever its type. They run one after another, and after any type-specific
+                    // reload above, because the alternate reader appears to be resolved against the
+                    // freshly loaded downstream lists.
                     await LoadDownstreamsForAlternateReader();
                     await LoadAlternateReader();
                 }
